When a diagram node descriptor is inspected in the debugger, the text shown for the base record is only its symbol ids, or nothing at all when it has none. When two descriptors for the same symbol compare unequal, there is no hint about which property caused it, so an unexpected node refresh is hard to trace.

In the debugger I want every property of a descriptor to be readable at a glance. In debug builds, the debug output should say which property first differs between two descriptors with the same full name. Equality results and ToString must stay the same.

The descriptor carries nine properties, but it says very little about itself when something goes wrong. ToString gives the symbol ids joined by a comma, or an empty string when the list is null, and the debugger falls back on that text for an instance of this record. Equals folds nine comparisons into one boolean expression, so a false result carries no trace of the term that produced it.

That second gap matters more. The shape factory builds a fresh descriptor from a symbol, with names, ids and description, so two descriptors for the same symbol are likely to be compared to decide whether a node has changed. That use is an inference and still has to be checked, but whoever chases an unwanted refresh has to step into Equals and evaluate each term by hand to find the culprit.

The cleanest way to get at the reason is to let the comparison itself yield it. I turn the chain of equalities into a private chain of inequalities that returns the name of the first differing property, or null when there is none, and Equals returns whether that is null. The alternative, leaving the boolean expression alone and repeating the comparisons in a separate diagnostic routine, would leave two lists that can drift apart, and the diagnostic could then blame the wrong property. The names come from nameof, so the successful path builds no strings.

The order of the comparisons has to stay as it is. SymbolIds.SetEquals is evaluated only after accessibility, description, its visibility, full name, the two modifiers and origin have all matched, and the conditional chain keeps that short circuit. Whatever SetEquals does with a null list today it does under exactly the same circumstances afterwards. I leave that behaviour alone, because a change to equality has no place in a diagnostics task. The null and reference checks ahead of the comparison are also untouched.

Writing a line for every failed comparison would drown the useful ones, since descriptors of unrelated symbols differ all the time. I therefore report only when both sides have the same non-null FullName, which is the case where a difference is a real question. Two descriptors without a full name stay silent too, as nothing shows that they belong together. The reporting method is conditional on DEBUG, so a release build omits the call and pays nothing for formatting. A configurable trace source would need switching on somewhere, and this record has no natural place for that.

For the debugger I add a display attribute that points at a private method, and I do not widen ToString. Something may rely on the id list that ToString returns, and its summary documents precisely that. The display text starts with the runtime type name, because the namespace and type descriptors derive from this record and it helps to know which one is at hand. It writes null explicitly for a missing full name, description or id list, and puts brackets around a list that exists, so a null list and an empty one no longer look alike. The debug output reuses the same text for both sides, so the differing values can be read there as well.

Take a descriptor with SymbolName "Foo", FullName "Ns.Foo" and null SymbolIds. Its text in the debugger today is an empty string. With the new display it begins with "RoslynDiagramNodeDescriptor Foo (FullName: Ns.Foo, SymbolIds: null," and goes on through the remaining properties, while ToString still returns the empty string.

Now take two descriptors for "Ns.Foo" that agree in everything except Description, null on one side and "A thing" on the other. Equals returns false today and nothing else happens. Afterwards it still returns false, and a debug build also writes a line starting with "Ns.Foo differs in Description:" followed by both displays. If the second one were called "Ns.Bar" instead, the result would be false with no output.

Tests should pin the equality result first: one pair per property differing only there, each unequal, plus an equal pair whose ids are in a different order, since SetEquals is meant to ignore that. In a debug build, a listener can confirm that a description difference under a shared full name produces one message naming Description, and that different or null full names produce none. A check that ToString still gives an empty string for null ids guards the promise that it has not moved. The header comment also needs a sentence on the new diagnostics, so that it keeps describing the whole record.

@@ -2,10 +2,12 @@
  * Holds the display data for one diagram node built from code symbols: name, full name, symbol
  * ids, description and its visibility, modifiers, accessibility and origin. It is a record, but
  * equality and hashing are written out by hand so the symbol id list is compared with SetEquals
- * and hashed item by item rather than by reference.
+ * and hashed item by item rather than by reference. For diagnostics it has a debugger display
+ * with all properties, and debug builds write out why two descriptors of one full name differ.
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using Lorvaren.Util;
 using Lorvaren.SoftVis.VisualStudioIntegration.Modeling;
 using Lorvaren.SoftVis.VisualStudioIntegration.Modeling.RoslynBased;
@@ -13,6 +15,7 @@
 
 namespace Lorvaren.SoftVis.VisualStudioIntegration.Diagramming
 {
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public record RoslynDiagramNodeDescriptor(
         string SymbolName, 
         string FullName = null,
@@ -37,16 +40,25 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            return Accessibility == other.Accessibility &&
-                   Description == other.Description &&
-                   IsDescriptionVisible == other.IsDescriptionVisible &&
-                   FullName == other.FullName &&
-                   IsAbstract == other.IsAbstract &&
-                   IsStatic == other.IsStatic &&
-                   Origin == other.Origin &&
-                   SymbolIds.SetEquals(other.SymbolIds) &&
-                   SymbolName == other.SymbolName;
+            var firstDifference = GetFirstDifference(other);
+            WriteDifference(other, firstDifference);
+            return firstDifference == null;
         }
+
+        /// <summary>
+        /// Returns the name of the first property that differs, or null when all of them match.
+        /// </summary>
+        private string GetFirstDifference(RoslynDiagramNodeDescriptor other) =>
+            Accessibility != other.Accessibility ? nameof(Accessibility) :
+            Description != other.Description ? nameof(Description) :
+            IsDescriptionVisible != other.IsDescriptionVisible ? nameof(IsDescriptionVisible) :
+            FullName != other.FullName ? nameof(FullName) :
+            IsAbstract != other.IsAbstract ? nameof(IsAbstract) :
+            IsStatic != other.IsStatic ? nameof(IsStatic) :
+            Origin != other.Origin ? nameof(Origin) :
+            !SymbolIds.SetEquals(other.SymbolIds) ? nameof(SymbolIds) :
+            SymbolName != other.SymbolName ? nameof(SymbolName) :
+            null;
 
         public override int GetHashCode()
         {
@@ -71,5 +83,27 @@
         /// Lists the symbol ids separated by ", ", or gives an empty string when SymbolIds is null.
         /// </summary>
         public override string ToString() => SymbolIds == null ? string.Empty : SymbolIds.ToDelimitedString(", ");
+
+        /// <summary>
+        /// Writes the difference to the debug output, but only for descriptors that share a full name,
+        /// because descriptors of unrelated symbols are expected to differ.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDifference(RoslynDiagramNodeDescriptor other, string firstDifference)
+        {
+            if (firstDifference == null || FullName == null || FullName != other.FullName)
+                return;
+
+            Debug.WriteLine($"{FullName} differs in {firstDifference}: {GetDebuggerDisplay()} <> {other.GetDebuggerDisplay()}");
+        }
+
+        private string GetDebuggerDisplay()
+        {
+            var symbolIds = SymbolIds == null ? "null" : "[" + SymbolIds.ToDelimitedString(", ") + "]";
+
+            return $"{GetType().Name} {SymbolName} (FullName: {FullName ?? "null"}, SymbolIds: {symbolIds}, " +
+                   $"Description: {Description ?? "null"}, IsDescriptionVisible: {IsDescriptionVisible}, " +
+                   $"IsAbstract: {IsAbstract}, IsStatic: {IsStatic}, Accessibility: {Accessibility}, Origin: {Origin})";
+        }
     }
 }
